On a queued player's swipe item, the rounded tile with the draft icon and the word "DRAFT" looks like one button, but only the word responds. Tapping the icon or the empty space around them does nothing, so a tap that is slightly off is silently lost while the user is trying to draft. A tap anywhere on the tile should draft that queued player, exactly as a tap on the word does today, and only once per tap. The page's existing tap handling should keep receiving what it receives now, and the divider line below should stay inert.

The tile is presented as a single thing: a rounded frame in a 54-unit row, holding an icon and a "DRAFT" label. Nothing about it tells the user that one part is live and the rest is not. In the code, though, the `TapGestureRecognizer` is added to `draftLabel.GestureRecognizers` and nowhere else. The comment above it even states the consequence, that tapping the icon does not trigger the draft handler.

The live area is therefore as small as the label itself. The label is centred vertically, so it takes the height of its text and does not stretch to the row. The frame adds padding of 5 on the left, 10 on top, 13 on the right and 12 at the bottom, and all of that is dead as well. Of the 54 units of height, 22 are padding alone. On a phone, in a draft where time probably matters, a thumb landing just beside the word gets no response and no hint why.

The natural owner of the tap is the frame, because its outline is what the user takes for the button. I want the recognizer there and only there. A tap on a child without a recognizer of its own falls to the parent that has one, which is how Xamarin.Forms lets a container act as a button. The icon, the label and the padding then all lead to the same place.

I considered leaving the label's recognizer alone and giving the icon one too. That still leaves the padding dead, so it only moves the edge of the problem. Keeping the label's recognizer and adding another on the frame covers the area, but then two nested recognizers could both answer a tap on the word, and whether they do is up to each platform. Drafting is the wrong action to risk firing twice. With one recognizer in the tree there is one route to the handler.

I also considered marking the content as input transparent so that touches go straight to the frame. I prefer not to. The image is handed to `queuedPlayersDraftImage_BindingContextChanged` on root, and if that handler ever attaches a gesture to the image, transparency would silently switch it off. Ordinary fall-through needs no such setting.

The detail that needs care is the sender. `Tapped` reports the view that holds the recognizer, so subscribing `DraftQueudPlayerLabel_Tapped` directly to a recognizer on the frame would hand it a `Frame`. Today it gets the `Label`, and its name suggests it is written for that; it probably casts the sender or reads its binding context to find the player. A failed cast there would turn a small usability fault into a crash. So the frame's recognizer goes through a small lambda that passes `draftLabel` as the sender and hands the event arguments on untouched. Root's handler needs no change.

Two taps make the difference concrete. A tap on the icon currently calls nothing; afterwards it calls `DraftQueudPlayerLabel_Tapped` once with `draftLabel` as sender. A tap on the word currently calls the handler once with `draftLabel`; afterwards it still does, only by way of the frame. A tap in the 13-unit padding at the right goes from nothing to the same single call.

The lambda brings one subtle shift. A method group taken from `root` fixes its target when the subscription is made, whereas a lambda that mentions `root` would read it when the tap happens. Root is probably set once and never reassigned, but I take it into a local first so that the binding moment stays where it is. The lambda also closes over the label, which is harmless: the label belongs to the same tree as the frame, so it lives no longer than it would anyway. Each call of `LoadDataTemplate()` builds its own tree, so each closure holds the label of its own item and never that of a neighbour. The method's signature stays as it is, which matters because the page's templates are loaded through methods of that name.

There is a limit at the sides. The frame's margin is -5 on the left and -2 on the right, so it is drawn slightly beyond the grid. Platforms generally hit-test a child within its parent's bounds, so those few overhanging units probably still ignore a tap. Curing that would mean changing the layout, which would alter how the item looks for very little gain. I would rather record it beside the margins, so the next reader does not go hunting for a wiring mistake.

The divider sits in its own row beneath the frame and not inside it. Putting the recognizer on the grid would have pulled the divider into the target, which is another reason to choose the frame. The line is purely decorative and should stay inert.

Several comments become wrong and have to follow. The file header speaks of the label's tap, and the note by the recognizer says that only the label carries it. The wiring itself goes into a private helper, since the reason for passing the label instead of the frame needs explaining, and that explanation belongs beside the line it protects, not in the middle of the layout code.

A test should load the template and look at the tree. The frame should carry exactly one `TapGestureRecognizer`, and the label and image none from this loader. Sending a tap through the frame's recognizer should reach the page's handler once, with the label as sender and with the binding context of that item; two trees bound to different players should each report their own. The fall-through from icon and padding depends on the platform, so it still has to be checked on an Android and an iOS device, inside an opened swipe item.

@@ -2,9 +2,10 @@
  * Builds the view tree for one queued-player swipe item in code: a grid whose 54-unit top row
  * holds a rounded frame with a draft icon and a "DRAFT" label, and whose 2-unit bottom row holds a
  * divider line. Every color comes from a resource key, resolved from root's resources first and
- * then from the application's, and is set separately for light and dark themes. The image's
- * binding-context change and the label's tap go to handlers on root, so this loader only creates
- * views and leaves behavior to root.
+ * then from the application's, and is set separately for light and dark themes. The whole frame is
+ * one tap target for drafting; the divider is not part of it. The image's binding-context change
+ * and the frame's tap go to handlers on root, so this loader only creates and wires views and
+ * leaves behavior to root.
  */
 using FFImageLoading.Forms;
 using Guillotine.Views;
@@ -21,7 +22,8 @@
             
             /// <summary>
             /// Creates fresh views on every call, so each item gets its own tree and its own
-            /// handler subscriptions.
+            /// handler subscriptions. A tap on an item's frame therefore always reports the label
+            /// of that same item.
             /// </summary>
             internal object LoadDataTemplate() {
                 var headerRow = new RowDefinition { Height = new GridLength(54) };
@@ -37,7 +39,8 @@
                 grid.RowDefinitions.Add(dividerRow);
 
                 // The negative side margins push the frame 5 units past the left edge and 2 units
-                // past the right edge of the grid.
+                // past the right edge of the grid. Platforms generally hit-test a view within its
+                // parent's bounds, so those few units are drawn but may not take taps.
                 var frame = new Frame {
                     Margin = new Thickness(-5.0, 0.0, -2.0, 0.0),
                     Padding = new Thickness(5.0, 10.0, 13.0, 12.0)
@@ -74,6 +77,8 @@
                 draftImage.Margin = new Thickness(0.0, 7.0, 0.0, 7.0);
                 draftImage.VerticalOptions = LayoutOptions.FillAndExpand;
                 draftImage.Aspect = Aspect.AspectFit;
+                // The icon gets no recognizer of its own here, so a tap on it falls through to the
+                // frame.
                 stackLayout.Children.Add(draftImage);
 
                 var draftLabel = new Label {
@@ -89,14 +94,12 @@
                 draftLabel.HorizontalTextAlignment = TextAlignment.Center;
                 draftLabel.VerticalOptions = LayoutOptions.Center;
 
-                // Only the label carries the tap recognizer, so tapping the icon does not trigger
-                // the draft handler.
-                var tapGestureRecognizer = new TapGestureRecognizer();
-                tapGestureRecognizer.Tapped += root.DraftQueudPlayerLabel_Tapped;
-                draftLabel.GestureRecognizers.Add(tapGestureRecognizer);
                 stackLayout.Children.Add(draftLabel);
 
                 frame.Content = stackLayout;
+                // The frame is what looks like a button, so the icon, the label and the padding
+                // around them all have to trigger the draft handler.
+                AddDraftTap(frame, draftLabel);
                 grid.Children.Add(frame);
 
                 var divider = new BoxView();
@@ -108,6 +111,27 @@
                 grid.Children.Add(divider);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Makes the whole frame the tap target for drafting. This is the only tap recognizer
+            /// the loader adds, so a tap reaches root's handler once, wherever on the frame it
+            /// lands.
+            /// </summary>
+            /// <param name="frame">The frame that receives the tap.</param>
+            /// <param name="draftLabel">
+            /// The label inside the frame, which root's handler is given as the sender.
+            /// </param>
+            private void AddDraftTap(Frame frame, Label draftLabel) {
+                // Read root now, so that the tap goes to the page this tree was built for.
+                var page = root;
+
+                var tapGestureRecognizer = new TapGestureRecognizer();
+                // The recognizer would report the frame as the sender. The handler belongs to the
+                // label's tap, so it is passed the label instead.
+                tapGestureRecognizer.Tapped += (sender, e) =>
+                    page.DraftQueudPlayerLabel_Tapped(draftLabel, e);
+                frame.GestureRecognizers.Add(tapGestureRecognizer);
             }
 
             /// <summary>
